The banish target scoring favours or penalises six particular cards by fixed amounts: `thought_plucker`, `muse`, `soul_hunter`, `trihorror`, `winter_fairy` and `dark_leader`. Those ids and amounts are buried in the scoring itself, so nobody can tune them for a different card pool or AI style, or cover another card, without altering the evaluator.

Let whoever creates the evaluator supply per-card score adjustments by card id. A supplied amount should take the place of the built-in one for that card, new ids should be accepted, and unmentioned cards should keep their present amounts. An evaluator created without any must score exactly as it does today.

The last step of the scoring corrects for individual cards. It holds three inline arrays of ids, each tested with `Contains` against `cardData.StringId`: two ids add 20, three add 15, and `dark_leader` subtracts 20. The ids and amounts are literals in the middle of the method, so nothing outside can reach them. Anyone who wants the evaluator to think differently about one card has to change the scoring for everyone.

These corrections are the part most likely to need tuning. Stats and keywords are general rules, but a per-card number is a judgement about one card, and it probably shifts with the card pool and with how an AI is meant to play. What is really there is a small table from id to amount, written as branches. Once it is held as a table, letting a caller lay its own entries over it is a small step.

I put the six built-in amounts in a static dictionary and give the class two constructors. The one without arguments uses the built-in table directly. The other takes an `IDictionary<string, int>`, copies the built-in table and writes the caller's entries over the copy. `BaseTargetEvaluator` creates this class with no arguments, so that form has to keep compiling and keep giving the same scores. I write it as a real parameterless constructor and not as one with an optional parameter, so code that needs a true parameterless constructor also keeps working.

I considered letting the supplied table replace the built-in one entirely. That would force a caller who only wants to change `muse` to repeat the other five entries and keep them in step afterwards. I also considered adding the supplied amount on top of the built-in one, but then cancelling a bonus means knowing what it is. With replacement per id, an entry of 0 simply switches a correction off, and the number supplied is the number that counts.

Take `muse` arriving at this step with a running score of 48. Today the first array matches and the result is 68. With no supplied entries the table gives the same 20, so it is still 68. With an evaluator built from an entry of `muse` at 0 the result stays at 48, and with `muse` at -10 it drops to 38. For `dark_leader` at the same 48, today's result is 28, and it remains 28 in both of those custom evaluators because neither mentions that id. An id outside the six gets nothing today, and gets exactly the supplied amount once a caller lists it.

One trap lies in moving from arrays to a dictionary. `Contains` on an array quietly answers false for a null id, whereas `TryGetValue` throws on a null key. I cannot rule out a card without an id from these lines, so the lookup goes through a small private method that checks for null first and returns 0. Matching stays case-sensitive, as it is with the arrays, because the copy uses the default string comparison whatever comparer the caller's dictionary has.

Sharing the static table among default instances is safe, since only the second constructor writes entries and it writes to its own copy. The copy also means that a caller changing its dictionary afterwards does not alter an evaluator already in use. A null dictionary fails while the evaluator is being built, which is early enough for me; the parameterless form already covers having nothing to supply. The header comment describes the card ids as simply adjusting the score, so I extend it to say the amounts can be overridden.

Tests should pin the six built-in amounts on a default evaluator, since that is the behaviour that must not move. Beyond that they should cover an override of a built-in id, an entry of 0, a new id, an unmentioned built-in id next to an override, and a champion whose id is null. One more case should build a custom evaluator and then score with a default one, to show that the overrides do not leak into the shared table.

@@ -3,15 +3,46 @@
  * stop there. Champions are read through CardData(state), so the current keywords, controller and
  * stats count. Untargetable champions and champions the resolving player controls each lose 200,
  * which sinks them below ordinary candidates. Stats, expend powers, triggered abilities, keywords
- * and a few card ids then adjust the score.
+ * and a per-card adjustment then change the score. Adjustments for a few card ids are built in; a
+ * caller can override them, or add more, through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EpicServerCore
 {
     public class BanishTargetEvaluator : BaseTargetEvaluator 
     {
+        // Corrections for champions whose worth their stats and keywords do not show.
+        private static readonly Dictionary<string, int> DefaultCardAdjustments = new Dictionary<string, int>
+        {
+            {"thought_plucker", 20},
+            {"muse", 20},
+            {"soul_hunter", 15},
+            {"trihorror", 15},
+            {"winter_fairy", 15},
+            {"dark_leader", -20}
+        };
+
+        private readonly Dictionary<string, int> _cardAdjustments;
+
+        public BanishTargetEvaluator()
+        {
+            _cardAdjustments = DefaultCardAdjustments;
+        }
+
+        // Each entry replaces the built-in adjustment for that champion's card id. Ids that are not
+        // listed keep the built-in one, and an entry of 0 switches it off.
+        public BanishTargetEvaluator(IDictionary<string, int> cardAdjustments)
+        {
+            _cardAdjustments = new Dictionary<string, int>(DefaultCardAdjustments);
+            foreach (var entry in cardAdjustments)
+            {
+                _cardAdjustments[entry.Key] = entry.Value;
+            }
+        }
+
         protected override int EvaluateCard(GameCard card, GameState state)
         {
             var num = 0;
@@ -75,21 +106,7 @@
                 num += 10;
             }
             
-            // remove specific cards
-            if (new [] {"thought_plucker", "muse"}.Contains(cardData.StringId))
-            {
-                num += 20;
-            }
-            
-            if (new [] {"soul_hunter", "trihorror", "winter_fairy"}.Contains(cardData.StringId))
-            {
-                num += 15;
-            }
-
-            if (new[] {"dark_leader"}.Contains(cardData.StringId))
-            {
-                num -= 20;
-            }
+            num += CardAdjustment(cardData.StringId);
 
             return num;
         }
@@ -99,5 +116,17 @@
             throw new NotSupportedException();
         }
 
+        private int CardAdjustment(string cardId)
+        {
+            int adjustment;
+            // The dictionary lookup throws on null, so a card without an id is handled first.
+            if (cardId != null && _cardAdjustments.TryGetValue(cardId, out adjustment))
+            {
+                return adjustment;
+            }
+
+            return 0;
+        }
+
     }
 }
